Sound resources are picked from the assembly by substring match on the sound name. A sound whose name is the tail of another (Action and Reaction, Rock and BigRock) can take the other sound's patch or images. When several resources match, the last one listed silently wins, and for patches the earlier stream is simply dropped. Match each resource only when its file name is exactly the sound name, or the sound name plus the image suffix. Report a real duplicate for the same slot as an error instead of overwriting quietly, so packaging mistakes in DLC assemblies show up.

The constructor walks every manifest resource name in the type's assembly and tests each one with `str.Contains(...)`. For the patch it looks for `soundName + ".patch"`. For images it looks for `soundName + "_Normal"`, `"_Hover"`, `"_Select"` and `"_Illust"`. The patch test stands apart from the image chain, and every hit overwrites the field it fills. The comment on the patch test already states the weakness: a name that holds another sound's name as a substring picks up that sound's resources, and the last match in the list wins.

This can really happen. The categories tag sounds such as Action, Rock, Combo and Relief. A DLC that also ships a Reaction or a BigRock sound in the same assembly would hand its images to the shorter-named sound. The suffix is not anchored at the end either. `Rock_Normal` is contained in `Rock_NormalLarge.png` as well as in `BigRock_Normal.png`, and `Rock.patch` is contained in `BigRock.patch`. For patches a second hit also opens a second stream and drops the first one without closing it, then asks `zenroVik.Patch.GetSynthName` about whichever came last.

Take soundName "Action" and an assembly holding `Events.Resources.Action_Normal.png` and then `Events.Resources.Reaction_Normal.png`. Today both contain `Action_Normal`. `Images.Normal` is first loaded from Action's file and then replaced by Reaction's, still tagged "Action". Under the new matching the second name splits into the file name `Reaction_Normal` and the extension `png`. That does not equal `Action_Normal`, so only Action's own image is loaded.

The fix I want is to compare the file name part of the resource name exactly. A manifest name is the default namespace, the folder path and the file name joined by dots. So the last dot-separated segment is the extension and the one before it is the file name. A small private static helper splits off those two segments. The loop skips any name where the split fails. Then the patch is taken when the extension is exactly `patch` and the file name is exactly the sound name. An image slot is taken when the file name equals the sound name plus its suffix. I use plain `==`, which is ordinal and case-sensitive, just like `Contains`. No resource that matched case-exactly before stops matching because of case.

I considered a smaller change that only anchors the suffix, for example `EndsWith(soundName + "_Normal.png")`. That still lets BigRock match Rock, because the sound name itself is not anchored at a dot. It would also fix the image extension, which the present code never checks. Another option is to prepend a dot to the needle, as in `Contains("." + soundName + "_Normal")`. That anchors the front but still accepts `Rock_NormalLarge.png`. Splitting on the last two dots anchors both ends. It also leaves the image extension free, as it is today.

The second half of the change concerns duplicates. Once matching is exact, two resources for one slot can only come from the same file name in two folders or, for images, with two extensions. That is a packaging mistake, not something to resolve by list order. I keep one local string per slot (patch, Normal, Hover, Select, Illust). Each branch first passes the current value and the new name through a second helper. The helper throws `InvalidOperationException` naming the sound and both resources if the slot is already taken, and otherwise returns the new name. The check runs before the stream or bitmap is created, so a duplicate never opens a second stream. This is the one change callers will notice beyond the matching itself: a category whose assembly holds such a duplicate now fails while building its sounds instead of showing whichever file came last.

The loading bodies stay exactly as they are. The patch still goes through `GetManifestResourceStream` and `GetSynthName`. The images still strip the namespace and use `new Bitmap(type, ...)` with the Tag set to the sound name. The patch test moves into the same else-if chain as the images. That is harmless, because a file name equal to the sound name can never equal the sound name plus a suffix. The Dark comment stays true, since no branch fills Dark.

There are edge cases with the split. A name with no dot, a name ending in a dot, or a name whose file segment is empty (two dots in a row before the extension) returns false and is skipped. A name without any extension used to be able to match an image suffix. Embedded resources practically always carry an extension, so I accept skipping those and say so in the loop comment. A sound name that itself contains a dot can no longer match anything, because its file name would be split apart. None of the tagged sound names contain a dot, and they probably never will, since they also become method names like `ActionParameter`.

The file header describes the selection as a substring match, and the loop comment describes Contains and last-match-wins. Both become false, so I rewrite them. The header will say that the file name, the last two dot-separated parts, must equal the sound name or the sound name plus a suffix, and that a second resource for the same slot throws. The loop comment will give the `Ns.Resources.X_Normal.png` example of how the split works.

The rest of the constructor is untouched. The reflection lookup of `soundName + "Parameter"`, the cast to `AnimationData`, and the assignment of `m_name` and `m_order` stay as they are. `NorvevikCategory` constructs sounds the same way and keys them by `Name` exactly as before. Public members and the constructor signature do not change.

A test should pin down several cases with a test assembly or a faked set of names. Action must not pick up Reaction's image or patch. `Rock_NormalLarge.png` must not fill Rock's Normal slot. `Rock.patch.bak` must not be taken as a patch. Two `Rock_Hover.png` files in different folders must throw `InvalidOperationException` with both names in the message. The ordinary case must still fill Normal, Hover, Select and Illust and read the synth name from the patch. The split helper deserves direct cases for `a.b.png` giving `b` and `png`, `b.png` giving `b` and `png`, and `png`, `a.b.` and `a..png` all giving false.

A resource that matches no slot is still ignored silently, as today. A sound with no patch still leaves `Data` and `Synth` null. Both behaviors stay outside this change.

@@ -1,7 +1,9 @@
 /*
  * Builds a sound from resources embedded next to a given type. One pass over the manifest resource
- * names picks the .patch stream and the Normal, Hover, Select and Illust images by substring match
- * on the sound name. After that, an optional static non-public method named after the sound
+ * names picks the .patch stream and the Normal, Hover, Select and Illust images whose file name,
+ * the last two dot-separated parts of the resource name, equals the sound name or the sound name
+ * plus _Normal, _Hover, _Select or _Illust. A second resource for the same slot throws an
+ * InvalidOperationException. After that, an optional static non-public method named after the sound
  * supplies the AnimationData. NorvevikCategory.GetSounds creates one of these for each tagged
  * property.
  */
@@ -71,38 +73,55 @@
         {
             // NorvevikImages型テンポラリ生成
             m_images = new NorvevikImages();
+            // Each slot remembers the resource it took, so a second match is reported.
+            string patchResource = null;
+            string normalResource = null;
+            string hoverResource = null;
+            string selectResource = null;
+            string illustResource = null;
             //  リソースを取り出して自分のフィールドのImageプロパティに値設定
             foreach (string str in type.Assembly.GetManifestResourceNames())
             {
-                // This check sits outside the image else-if chain. Because matching uses Contains,
-                // a name that holds another sound's name as a substring can pick up that sound's
-                // resources, and the last match in the list wins.
-                if (str.Contains(soundName + ".patch"))
+                // Matching compares the file name part of the resource (Ns.Resources.X_Normal.png
+                // gives X_Normal and png) exactly, so a sound never picks up the resources of a
+                // sound whose name merely contains its own. Names without an extension are skipped.
+                string fileName;
+                string extension;
+                if (!TrySplitResourceName(str, out fileName, out extension))
                 {
+                    continue;
+                }
+                if (extension == "patch" && fileName == soundName)
+                {
+                    patchResource = PickResource(patchResource, str, soundName);
                     m_data = type.Assembly.GetManifestResourceStream(str.Replace(type.Namespace.ToCharArray() + ".", ""));
                     m_synth = zenroVik.Patch.GetSynthName(m_data);
                 }
                 // No branch fills Dark, so Images.Dark stays null.
-                if (str.Contains(soundName + "_Normal"))
+                else if (fileName == soundName + "_Normal")
                 {
+                    normalResource = PickResource(normalResource, str, soundName);
                     // Stripping the namespace turns Ns.Resources.X_Normal.png into
                     // Resources.X_Normal.png, which Bitmap(Type, string) prefixes with the same
                     // namespace again.
                     m_images.Normal = new Bitmap(type, str.Replace(type.Namespace.ToString() + ".", ""));
                     m_images.Normal.Tag = soundName;
                 }
-                else if (str.Contains(soundName + "_Hover"))
+                else if (fileName == soundName + "_Hover")
                 {
+                    hoverResource = PickResource(hoverResource, str, soundName);
                     m_images.Hover = new Bitmap(type, str.Replace(type.Namespace.ToString() + ".", ""));
                     m_images.Hover.Tag = soundName;
                 }
-                else if (str.Contains(soundName + "_Select"))
+                else if (fileName == soundName + "_Select")
                 {
+                    selectResource = PickResource(selectResource, str, soundName);
                     m_images.Select = new Bitmap(type, str.Replace(type.Namespace.ToString() + ".", ""));
                     m_images.Select.Tag = soundName;
                 }
-                else if (str.Contains(soundName + "_Illust"))
+                else if (fileName == soundName + "_Illust")
                 {
+                    illustResource = PickResource(illustResource, str, soundName);
                     m_images.Illust = new Bitmap(type, str.Replace(type.Namespace.ToString() + ".", ""));
                     m_images.Illust.Tag = soundName;
                 }
@@ -122,5 +141,36 @@
             m_name = soundName;
             m_order = order;
         }
+
+        /// <summary>
+        /// マニフェストリソース名の末尾二つの区切りを、ファイル名と拡張子として取り出します。
+        /// </summary>
+        private static bool TrySplitResourceName(string resourceName, out string fileName, out string extension)
+        {
+            fileName = null;
+            extension = null;
+            int extensionDot = resourceName.LastIndexOf('.');
+            if (extensionDot <= 0 || extensionDot == resourceName.Length - 1)
+            {
+                return false;
+            }
+            int nameDot = resourceName.LastIndexOf('.', extensionDot - 1);
+            fileName = resourceName.Substring(nameDot + 1, extensionDot - nameDot - 1);
+            extension = resourceName.Substring(extensionDot + 1);
+            return fileName.Length > 0;
+        }
+
+        /// <summary>
+        /// 同じ種類のリソースが既に見つかっていれば例外を投げ、そうでなければ候補を返します。
+        /// </summary>
+        private static string PickResource(string current, string candidate, string soundName)
+        {
+            if (current != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sound '{0}' matches more than one resource: {1}, {2}", soundName, current, candidate));
+            }
+            return candidate;
+        }
     }
 }
